The test harness has two timeout loops that do the same thing with different counters. The round-running one counts game time by adding up 0.1 s steps in a double, so whether a 30 s limit allows exactly 300 ticks depends on rounding. The projectile one counts whole frames. Both should share one loop that counts whole frames, so the limits mean exactly what their comments say.

RunUntil(Func<bool>, double) runs Tick while the condition is false. It keeps its own double t, starting at 0 and growing by 0.1 each pass, and asserts t < seconds before each Tick. Fly does the same with an int frame counter and asserts frame < 600 before each Projectile.UpdateAll. The check, the message "timed out" and the stepping are written twice. The only real differences are the step and how the limit is counted, and the double counter is the weaker of the two. Repeated additions of 0.1 do not land exactly on tenths, so whether the 301st comparison against 30 passes depends on rounding and not on the "30 s is 300 ticks" stated in the comment.

I want one private helper that takes the condition, a whole number of frames and the action for one frame. It loops with an int counter, asserts the counter is below the limit before each frame, and runs the frame. Fly then passes 600 and its UpdateAll call. RunUntil converts its seconds into ticks with Math.Round(seconds * 10), because each Tick it calls uses the default 0.1 s, and passes Tick. I could instead keep the double loop and make Fly convert frames to seconds, but that spreads the drift to the other loop. Counting whole frames is what Fly already does and what the comment promises.

For the default 30 s, the new code allows exactly 300 ticks: 30 * 10 is exactly 300.0, and the assert fails on the 301st pass. Under the present loop, that bound rests on how far the summed t has drifted by then. For seconds = 0.5, the present t runs 0, 0.1, 0.2, 0.30000000000000004, 0.4 and then 0.5 fails the check, so 5 ticks. The new count is Math.Round(5.0) = 5, also 5 ticks. Limits that are not whole tenths round to the nearest tick, and halves round to even: 0.25 s gives 2 ticks where the drifting sum gave 3. Callers appear to use only the default, so this is a corner, but the comment should say the count is whole ticks.

Fly's lambda reads total on every frame just as the loop did. Fly never changes total, so each GameTime is the same as before. The 1/60 s elapsed time and the 600 limit stay as they are, and the "600 frames of 1/60 s" comment stays true. RunUntil(State) still goes through RunUntil(Func<bool>), so it picks up the same bound. No public name or signature changes, and the helper stays private to the lab.

Any test that runs a round to a condition should still pass or time out with "timed out". A check worth having is that a condition which never holds fails after a fixed 300 ticks under the default, no more.

@@ -73,11 +73,19 @@
 
         public static void RunUntil(Func<bool> condition, double seconds = 30)
         {
-            // The timeout is in game time: 30 s is 300 ticks.
-            for (double t = 0; !condition(); t += 0.1)
+            // The timeout is in game time: each Tick is 0.1 s, so 30 s is 300 ticks. The limit is
+            // counted in whole ticks, since a sum of 0.1 steps drifts.
+            Repeat(condition, (int)Math.Round(seconds * 10), () => Tick());
+        }
+
+        // Runs the frame until the condition holds, and fails if it still does not hold after
+        // the given number of frames.
+        static void Repeat(Func<bool> condition, int frames, Action frame)
+        {
+            for (int n = 0; !condition(); n++)
             {
-                Assert.True(t < seconds, "timed out");
-                Tick();
+                Assert.True(n < frames, "timed out");
+                frame();
             }
         }
 
@@ -120,11 +128,7 @@
         public static void Fly(Func<bool> condition)
         {
             // 600 frames of 1/60 s is ten seconds. The total does not move here.
-            for (int frame = 0; !condition(); frame++)
-            {
-                Assert.True(frame < 600, "timed out");
-                Projectile.UpdateAll(new GameTime(total, TimeSpan.FromSeconds(1 / 60.0)));
-            }
+            Repeat(condition, 600, () => Projectile.UpdateAll(new GameTime(total, TimeSpan.FromSeconds(1 / 60.0))));
         }
 
         public static T Private<T>(Type type, string name)
